"This week" always begins on Monday. In places where the week starts on Sunday or Saturday, the chart's week doesn't match the reader's calendar: on a Sunday it still shows the six days before, not the week that has just begun.

Callers should be able to say which day the week begins on when they ask for a period's start, its range or its window, and all three should agree. Anyone who says nothing keeps Monday. The other periods don't change. Weekly bars stay Monday-to-Sunday buckets, so a week beginning on another day takes in both weekly bars it touches.

The Monday rule sits in two places that do the same arithmetic separately. GetStart turns ThisWeek into a midnight by stepping back (7 + DayOfWeek - 1) % 7 days from today, and GetMonday does the same on a DateOnly for GetDates. The literal 1 in both is Monday. No parameter reaches either one, so a caller with a different idea of a week has no way to express it, whichever public method it goes through.

Take Wednesday 5 June 2024 in the display zone. The present GetStart computes (7 + 3 - 1) % 7, which is 2, and answers midnight on Monday 3 June. GetDates gives 3 June through 9 June. For a Sunday week the answers should be 2 June and 2 through 8 June. With the first day as a value, the step becomes (7 + 3 - 0) % 7, which is 3, and lands on 2 June. For a Saturday week it is (7 + 3 - 6) % 7, which is 4, and lands on 1 June.

The mismatch is worst on the boundary day itself. On Sunday 9 June 2024 the present expression is (7 + 0 - 1) % 7, so 6 days back to 3 June, and the period is nearly a full week long. Someone whose week starts on Sunday expects it to have just begun. With Sunday as the first day the step is (7 + 0 - 0) % 7, which is 0, so the period starts on 9 June and its days run through 15 June. With Monday the new expression still gives 6, the same as now.

I make the first day an optional trailing parameter of type DayOfWeek on GetStart, GetRange and GetWindow, defaulting to DayOfWeek.Monday. The chart view model calls GetRange and GetWindow, and the chart manager calls GetRange, all with the present argument lists. Those calls still compile and still get a Monday week. DayOfWeek lives in System, which the signatures already rely on for DateTimeOffset and TimeZoneInfo, so nothing new has to be imported.

I considered reading the first day from the current culture. That would be less plumbing, but it would change results for existing callers without their asking, and it would make a pure date calculation depend on ambient state. The display zone is already passed in explicitly for the same sort of reason, so the first day of the week belongs beside it as an argument. Where the preference comes from is for the caller to decide.

A settable static property would avoid touching signatures too, but the chart manager and the view model could then see different values depending on when it is set, and tests would interfere with each other. A separate Sunday-week period is the other route; it would need a new enum member, a display name and a place in the period lists, and it would still leave Saturday weeks out. One argument covers all seven days with one formula.

The three public methods have to move together. GetWindow takes its start from GetRange, and GetRange takes it from GetStart, while the slots of the window come from GetDates. If only GetStart learned the new day, a daily window could start on Sunday while its slots and end still followed a Monday week. So the value goes through GetRange's first GetStart call and through both GetDayWindow and GetSessionWindow into GetDates. In those two private methods and in GetDates I leave the parameter without a default, so the compiler catches a forgotten argument.

The clamp check in GetRange can keep its plain call. It asks for the start of the timeframe's longest period, and as far as I know those are all rolling periods, which the first day of the week does not affect.

Weekly bars need care. GetDayWindow steps through GetMonday(first) for them because the provider buckets those bars into ISO weeks, and that is a fact about the data, not about the reader's calendar. GetMonday therefore stays, now defined as the week start for DayOfWeek.Monday. For the Sunday week of 2 to 8 June 2024 the loop begins at Monday 27 May and also adds 3 June, so both buckets the week touches get a slot. That matches the monthly branch, which likewise begins at the month containing the first day. For a Monday week GetMonday(first) is first itself and there is one slot, as now. I extend the comment there so nobody later replaces GetMonday with the configurable start.

To stop the two copies of the arithmetic from drifting, I put the modulo in one small helper that works on two DayOfWeek values. GetStart uses it on its DateTime, and a DateOnly week-start helper uses it for GetDates and GetMonday. Adding 7 before subtracting keeps the result between 0 and 6 for every pair of real weekdays, including Sunday as the day against Saturday as the first, which gives (7 + 0 - 6) % 7, or 1.

One thing callers must watch is consistency across the program. The chart manager computes its own range from the request, so when the view model starts passing a first day, the request probably has to carry it as well. Otherwise the loaded range could begin a day or two after the window does. Until then both sides use the default and agree, so this can go in on its own.

Tests should pin the default first: ThisWeek on a Wednesday and on a Sunday gives the same Monday with no argument and with DayOfWeek.Monday. Then Sunday and Saturday weeks around 5 June 2024 with the starts worked out above, and the boundary day giving its own midnight. For windows, a daily Sunday week ends at midnight UTC on the following Sunday, and a weekly-bar window has slots at 27 May and 3 June. A last case can check that ThisMonth ignores the argument.

@@ -67,9 +67,14 @@
 
     /// <summary>
     /// <paramref name="period"/> as a moment: rolling periods are instants, calendar periods the local midnight
-    /// of the day they're anchored to. <c>null</c> for Auto.
-    /// </summary>
-    public static DateTimeOffset? GetStart(ChartPeriod period, DateTimeOffset now, TimeZoneInfo zone)
+    /// of the day they're anchored to. <c>null</c> for Auto. This week starts on the latest
+    /// <paramref name="firstDayOfWeek"/> up to and including today; no other period depends on it.
+    /// </summary>
+    public static DateTimeOffset? GetStart(
+        ChartPeriod period,
+        DateTimeOffset now,
+        TimeZoneInfo zone,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
         var today = DisplayTimeHelpers.ToZone(now, zone).Date;
 
@@ -85,7 +90,7 @@
             ChartPeriod.FiveYears => now.AddYears(-5),
 
             ChartPeriod.Today => GetMidnight(today, zone),
-            ChartPeriod.ThisWeek => GetMidnight(today.AddDays(-((7 + (int)today.DayOfWeek - 1) % 7)), zone),
+            ChartPeriod.ThisWeek => GetMidnight(today.AddDays(-GetDaysIntoWeek(today.DayOfWeek, firstDayOfWeek)), zone),
             ChartPeriod.ThisMonth => GetMidnight(new DateTime(today.Year, today.Month, 1), zone),
             ChartPeriod.ThisYear => GetMidnight(new DateTime(today.Year, 1, 1), zone),
 
@@ -112,16 +117,22 @@
 
     /// <summary>
     /// The range of <paramref name="timeframe"/> bars <paramref name="period"/> needs: the duration to load,
-    /// where it starts, and the period it was clamped to.
-    /// </summary>
-    public static ChartRangeDto GetRange(ChartPeriod period, ChartTimeframe timeframe, DateTimeOffset now, TimeZoneInfo zone)
+    /// where it starts, and the period it was clamped to. This week starts on <paramref name="firstDayOfWeek"/>,
+    /// which should be the same day the window of the period is asked for with.
+    /// </summary>
+    public static ChartRangeDto GetRange(
+        ChartPeriod period,
+        ChartTimeframe timeframe,
+        DateTimeOffset now,
+        TimeZoneInfo zone,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
         period = GetEffectivePeriod(period, timeframe);
 
         var duration = ChartTimeframeHelpers.GetDuration(timeframe);
 
         // Auto has no start, so it never reaches the clamp below.
-        if (GetStart(period, now, zone) is not { } from)
+        if (GetStart(period, now, zone, firstDayOfWeek) is not { } from)
         {
             // Auto loads the timeframe's own duration.
             return new ChartRangeDto { Duration = duration };
@@ -203,14 +214,21 @@
     /// Rolling periods and clamped ranges start at their moment. Calendar periods cover their whole days:
     /// daily and coarser bars on one slot per day, week or month, intraday bars on the sessions of
     /// <paramref name="sessions"/>. Without sessions an intraday calendar period is an ordinary range.
+    /// This week is the seven days from <paramref name="firstDayOfWeek"/> on.
     /// <c>null</c> for Auto.
     /// </summary>
-    public static ChartWindowDto? GetWindow(ChartPeriod period, ChartTimeframe timeframe, DateTimeOffset now, TimeZoneInfo zone, TradingScheduleDto? sessions)
+    public static ChartWindowDto? GetWindow(
+        ChartPeriod period,
+        ChartTimeframe timeframe,
+        DateTimeOffset now,
+        TimeZoneInfo zone,
+        TradingScheduleDto? sessions,
+        DayOfWeek firstDayOfWeek = DayOfWeek.Monday)
     {
         // Sub-minute bars only offer Auto.
         period = GetEffectivePeriod(period, timeframe);
 
-        var range = GetRange(period, timeframe, now, zone);
+        var range = GetRange(period, timeframe, now, zone, firstDayOfWeek);
 
         // Auto has no moment to bound.
         if (range.From is not { } from)
@@ -227,11 +245,13 @@
 
         if (!ChartTimeframeHelpers.IsIntraday(timeframe))
         {
-            return GetDayWindow(period, timeframe, from, now, zone, sessions);
+            return GetDayWindow(period, timeframe, from, now, zone, sessions, firstDayOfWeek);
         }
 
         // Without sessions the trading day can't be placed, so the range is an ordinary one.
-        return sessions is null ? new ChartWindowDto { Start = from } : GetSessionWindow(period, timeframe, now, sessions);
+        return sessions is null
+            ? new ChartWindowDto { Start = from }
+            : GetSessionWindow(period, timeframe, now, sessions, firstDayOfWeek);
     }
 
     /// <summary>
@@ -288,7 +308,8 @@
         ChartPeriod period,
         ChartTimeframe timeframe,
         DateTimeOffset now,
-        TradingScheduleDto schedule)
+        TradingScheduleDto schedule,
+        DayOfWeek firstDayOfWeek)
     {
         // Today is taken in the exchange's zone, not the display zone.
         var today = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, schedule.Zone).DateTime);
@@ -306,7 +327,7 @@
             }
         }
 
-        var (first, last) = GetDates(period, current);
+        var (first, last) = GetDates(period, current, firstDayOfWeek);
 
         // Starts a day early so an overnight session closing on the first day is found, then keeps
         // sessions by their own day.
@@ -354,9 +375,10 @@
         DateTimeOffset from,
         DateTimeOffset now,
         TimeZoneInfo zone,
-        TradingScheduleDto? schedule)
-    {
-        var (first, last) = GetDates(period, DateOnly.FromDateTime(DisplayTimeHelpers.ToZone(now, zone).DateTime));
+        TradingScheduleDto? schedule,
+        DayOfWeek firstDayOfWeek)
+    {
+        var (first, last) = GetDates(period, DateOnly.FromDateTime(DisplayTimeHelpers.ToZone(now, zone).DateTime), firstDayOfWeek);
 
         // Without sessions the trading days are the weekdays.
         var slotTimes = new List<DateTimeOffset>();
@@ -371,7 +393,8 @@
         }
         else if (timeframe == ChartTimeframe.OneWeek)
         {
-            // And weekly bars into ISO calendar weeks, Monday through Sunday.
+            // And weekly bars into ISO calendar weeks, Monday through Sunday, whatever day the
+            // period's own week begins on. A week beginning on another day touches two of them.
             for (var day = GetMonday(first); day <= last; day = day.AddDays(7))
             {
                 slotTimes.Add(ToUtcDate(day));
@@ -400,16 +423,31 @@
         };
     }
 
-    /// <summary>The days a calendar period covers, anchored to <paramref name="day"/>.</summary>
-    private static (DateOnly First, DateOnly Last) GetDates(ChartPeriod period, DateOnly day) => period switch
-    {
-        ChartPeriod.ThisWeek => (GetMonday(day), GetMonday(day).AddDays(6)),
+    /// <summary>
+    /// The days a calendar period covers, anchored to <paramref name="day"/>. A week is the seven days from
+    /// <paramref name="firstDayOfWeek"/> on; the other periods don't depend on it.
+    /// </summary>
+    private static (DateOnly First, DateOnly Last) GetDates(ChartPeriod period, DateOnly day, DayOfWeek firstDayOfWeek) => period switch
+    {
+        ChartPeriod.ThisWeek => (GetWeekStart(day, firstDayOfWeek), GetWeekStart(day, firstDayOfWeek).AddDays(6)),
         ChartPeriod.ThisMonth => (new DateOnly(day.Year, day.Month, 1), new DateOnly(day.Year, day.Month, 1).AddMonths(1).AddDays(-1)),
         ChartPeriod.ThisYear => (new DateOnly(day.Year, 1, 1), new DateOnly(day.Year, 12, 31)),
         _ => (day, day),
     };
 
-    private static DateOnly GetMonday(DateOnly day) => day.AddDays(-(7 + (int)day.DayOfWeek - 1) % 7);
+    /// <summary>The latest <paramref name="firstDayOfWeek"/> up to and including <paramref name="day"/>.</summary>
+    private static DateOnly GetWeekStart(DateOnly day, DayOfWeek firstDayOfWeek) =>
+        day.AddDays(-GetDaysIntoWeek(day.DayOfWeek, firstDayOfWeek));
+
+    /// <summary>The start of the ISO calendar week <paramref name="day"/> falls in.</summary>
+    private static DateOnly GetMonday(DateOnly day) => GetWeekStart(day, DayOfWeek.Monday);
+
+    /// <summary>
+    /// How many days <paramref name="day"/> comes after the start of a week beginning on
+    /// <paramref name="firstDayOfWeek"/>, 0 to 6.
+    /// </summary>
+    private static int GetDaysIntoWeek(DayOfWeek day, DayOfWeek firstDayOfWeek) =>
+        (7 + (int)day - (int)firstDayOfWeek) % 7;
 
     /// <summary>The provider's bucket boundaries: midnight UTC.</summary>
     private static DateTimeOffset ToUtcDate(DateOnly day) => new DateTimeOffset(day.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero);
